When a battle page is prepared, the asset bundle names handed to the base task can include a category with no names at all, for example when the battle has no stage name or a unit has no bundle name. The same category can also be handed over more than once if BGM, stage and units share it. Each category a battle needs should be handed over exactly once, with every distinct name and never empty. Assets without a category, BGM and stage included, should count as one empty-string category. The BGM, stage, units order must stay.

The collecting method has three separate paths to AddAssetbundleList. BGM names go into one local list, the stage name into another, and units into a dictionary keyed by category. Each path ends in its own call or calls, and none of them knows what the others have already handed over. The grouping by category that the unit path performs therefore stops at the units.

The first fault is the empty hand-over. The stage list is created, AddName is asked to put the stage name in it, and the list is passed on whatever happened. AddName drops null and empty names, so a battle whose stageName is empty still produces a call for stageCategory with a list of zero entries. Nothing between the AddName call and the hand-over looks at whether a name survived.

The unit path has the same fault in a less obvious form. AddUnit looks up the category, creates and stores a list if there is none, and only then lets AddName decide whether the name is usable. A category whose only unit has no name is thus registered before the name is rejected. The final loop walks every pair in the dictionary and hands that category over with nothing in it.

The second fault is the repeated category. If bgmCategory and stageCategory are equal, or a unit uses either of them, AddAssetbundleList receives that category from two paths. Repeats are dropped only within one list, so a name appearing in both paths is also handed over twice. How the base task treats a repeated category or an empty list still has to be checked, but this class can avoid asking that question of it at all.

Take a battle with bgmCategory "common", bgmName "b1", bossBgmName "b1", stageCategory "common" and stageName "st1". Under the present lines the first call is "common" with "b1" and "bgm_quest_result", and a second call is "common" again with "st1". Under the new lines there is a single call for "common" carrying "b1", "bgm_quest_result" and "st1" in that order.

Now take a battle with stageCategory "bg" and an empty stageName, plus a single party unit that passes the id check, has category "chara" and has a null name. Today this gives one call for "bg" and one for "chara", both with empty lists, on top of the BGM call. With the new behaviour neither category is ever registered, so if "bgm" is the BGM category, only that one is handed over. It always has at least the result-page BGM, because that name is a fixed literal.

I want one place that owns the rule, so I put all names through a small private nested class, BundleGroups, which maps a category to its list of names. Its Add method rejects a missing name before it touches the category, and that ordering is what removes the empty groups. It then finds or creates the group and skips a name already there. Every source in the battle data goes through the same method, so the rule cannot hold for units and fail for the stage.

The smaller alternative is to test the count before each AddAssetbundleList call. That would stop the empty calls, but it needs the same condition in several places and leaves the shared-category case as it is. Another option is to route BGM and stage through the existing AddUnit helper with the existing dictionary. That merges the categories, but the helper would still need its check moved, and its name would be wrong for two of the three kinds of asset.

Order is the point that makes a bare dictionary awkward. Today the BGM call comes before the stage call because the statements stand in that sequence, and the units follow. Once everything sits in one Dictionary, the sequence would rest on its enumeration order, which the library does not promise. BundleGroups therefore keeps a separate list of categories in first-seen order, and the final loop reads that list. BGM is added first, then the stage, then the units, so the sequence is explicit again.

A missing category needs a decision. AddUnit already stores a null category under the empty string, so units without one share a list, and I keep that. BGM and stage currently pass their category straight through, so a null there reaches the base task as null. With shared groups it becomes the empty string, the same key the units use. This is a visible difference in the argument, but it follows from treating all assets without a category as one group. I do not drop those names, since whether an empty category can be loaded is for the base task to decide.

Merging can move a name relative to another category. If a unit shares the stage category, its name now travels with the stage group instead of in a later call. Within a group, names stay in the order they are first met, and categories stay in the order of their first usable name. I see no reason for loading to depend on anything finer, since the names only say which bundles the battle needs, though that is probably worth a glance in the base task.

The rules about which units count do not move. AddUnits keeps skipping null units and those with no positive unitDataId or unitMstId, and the optional enemy still needs a positive enemyMstId. Null wave and friendParty arrays are still skipped. Only the destination of the names changes, so the call for the optional enemy goes directly to the groups and the AddUnit and AddName helpers have no work left. The comment at the head of the file speaks of units by category, so it has to say that everything is grouped.

Nothing public changes. PageSwitchUtility creates the task with no arguments, and BattleTutorialPreTask derives from it and calls the base OnStartConnection. Both keep compiling, because the altered helpers are private and the new class is private too. The syntax stays plain, with an out variable declared beforehand and an ordinary getter, in keeping with the style of the present helpers.

A test should record the calls that reach AddAssetbundleList for a hand-made battle model. It should pin down that an empty stageName yields no call for the stage category, that a nameless unit yields none for its own, and that BGM, stage and a unit sharing a category yield one call with each name once. A further case should have distinct categories throughout and every name present, and expect the same calls in the same order as today. A last case should mix null and empty categories and expect one call under the empty string.

@@ -1,10 +1,10 @@
 /*
  * Prepares a battle page by clearing the previous battle's stored models, requesting battle data
  * from the endpoint for the selected battle type, and storing the reply. It then gathers the asset
- * bundle names the battle needs (BGM, stage, and units by category) and hands them to the base
- * task. BattleSelectedModel supplies the request parameters, and the DataBase singleton is shared
- * state for both input and output. For event-type battles a failed request leaves an OnErrorModel
- * in the DataBase for the battle page to act on.
+ * bundle names the battle needs (BGM, stage, and units), groups them all by category, and hands
+ * each category to the base task once. BattleSelectedModel supplies the request parameters, and
+ * the DataBase singleton is shared state for both input and output. For event-type battles a
+ * failed request leaves an OnErrorModel in the DataBase for the battle page to act on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,33 +102,32 @@
 
 	private void CollectBattleAssetBundle(BattleDataModel model)
 	{
+		// BGM、背景、ユニットをすべてカテゴリごとにまとめる
+		// One set of groups is shared by every kind of asset, so a category used by more than one
+		// of them is still handed over only once.
+		BundleGroups bundles = new BundleGroups();
+
 		// The result-page BGM is requested with the battle BGMs so it is already loaded when a win
-		// moves to the result page; AddName drops it if it duplicates either name.
-		List<string> bgm = new List<string>();
-		AddName(bgm, model.bgmName);
-		AddName(bgm, model.bossBgmName);
-		AddName(bgm, "bgm_quest_result");	// 勝利後のリザルトページの BGM
-		AddAssetbundleList(model.bgmCategory, bgm);
-
-		List<string> stage = new List<string>();
-		AddName(stage, model.stageName);
-		AddAssetbundleList(model.stageCategory, stage);
-
-		// ユニット系はカテゴリごとにまとめる
-		Dictionary<string, List<string>> units = new Dictionary<string, List<string>>();
-		AddUnits(units, model.partyUnit);
-		AddUnits(units, model.enemyPartyUnit);
+		// moves to the result page; Add drops it if it duplicates either name.
+		bundles.Add(model.bgmCategory, model.bgmName);
+		bundles.Add(model.bgmCategory, model.bossBgmName);
+		bundles.Add(model.bgmCategory, "bgm_quest_result");	// 勝利後のリザルトページの BGM
+
+		bundles.Add(model.stageCategory, model.stageName);
+
+		AddUnits(bundles, model.partyUnit);
+		AddUnits(bundles, model.enemyPartyUnit);
 		// Waves and friend parties are optional; a null array is skipped instead of throwing. An
 		// optional enemy counts only when its master id is positive.
 		if (model.wave != null)
 		{
 			foreach (BattleWaveModel wave in model.wave)
 			{
-				AddUnits(units, wave.enemy);
+				AddUnits(bundles, wave.enemy);
 				OptionalEnemy optionalEnemy = wave.optionalEnemy;
 				if (optionalEnemy != null && optionalEnemy.enemyMstId > 0)
 				{
-					AddUnit(units, optionalEnemy.category, optionalEnemy.name);
+					bundles.Add(optionalEnemy.category, optionalEnemy.name);
 				}
 			}
 		}
@@ -136,18 +135,19 @@
 		{
 			foreach (BattleFriendPartyModel party in model.friendParty)
 			{
-				AddUnits(units, party.friendUnit);
-			}
-		}
-		// Each category becomes one AddAssetbundleList call, e.g. two units of category "a" and
-		// one of "b" give two calls.
-		foreach (KeyValuePair<string, List<string>> pair in units)
-		{
-			AddAssetbundleList(pair.Key, pair.Value);
-		}
-	}
-
-	private static void AddUnits(Dictionary<string, List<string>> units, PartyUnitDetailModel[] list)
+				AddUnits(bundles, party.friendUnit);
+			}
+		}
+		// Each category becomes one AddAssetbundleList call, e.g. a stage and a unit of category
+		// "a" and one unit of "b" give two calls besides the BGM. A category without any usable
+		// name has no group and gives no call.
+		foreach (string category in bundles.Categories)
+		{
+			AddAssetbundleList(category, bundles.GetNames(category));
+		}
+	}
+
+	private static void AddUnits(BundleGroups bundles, PartyUnitDetailModel[] list)
 	{
 		if (list == null)
 		{
@@ -160,30 +160,57 @@
 			{
 				continue;
 			}
-			AddUnit(units, unit.category, unit.name);
-		}
-	}
-
-	private static void AddUnit(Dictionary<string, List<string>> units, string category, string name)
-	{
-		List<string> list;
-		// A null category is stored under the empty-string key, so units without a category still
-		// share one list.
-		if (!units.TryGetValue(category ?? "", out list))
-		{
-			list = new List<string>();
-			units.Add(category ?? "", list);
-		}
-		AddName(list, name);
-	}
-
-	private static void AddName(List<string> list, string name)
-	{
-		// Null or empty names and repeats are dropped while first-seen order is kept; Contains is
-		// a linear scan, which is fine for these short lists.
-		if (!string.IsNullOrEmpty(name) && !list.Contains(name))
-		{
-			list.Add(name);
+			bundles.Add(unit.category, unit.name);
+		}
+	}
+
+	/// <summary>
+	/// アセットバンドル名をカテゴリごとにまとめたもの。
+	/// A category exists here only once it has a name, so no group is ever empty.
+	/// </summary>
+	private class BundleGroups
+	{
+		// Dictionary promises no enumeration order, so the first-seen order of the categories is
+		// kept in a list of its own.
+		private readonly List<string> categories = new List<string>();
+		private readonly Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
+
+		/// <summary>Categories in the order their first name was added</summary>
+		public IEnumerable<string> Categories
+		{
+			get { return categories; }
+		}
+
+		public void Add(string category, string name)
+		{
+			// The name is checked before the category is looked up; otherwise a missing name would
+			// leave an empty group behind.
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			// A null category is stored under the empty-string key, so assets without a category
+			// still share one list.
+			string key = category ?? "";
+			List<string> list;
+			if (!names.TryGetValue(key, out list))
+			{
+				list = new List<string>();
+				names.Add(key, list);
+				categories.Add(key);
+			}
+			// Repeats are dropped while first-seen order is kept; Contains is a linear scan, which
+			// is fine for these short lists.
+			if (!list.Contains(name))
+			{
+				list.Add(name);
+			}
+		}
+
+		/// <summary>Names of a category taken from Categories</summary>
+		public List<string> GetNames(string category)
+		{
+			return names[category];
 		}
 	}
 }
